The host configuration popup opens at the size stored in its resource file, whatever size the HostConfig control inside it was designed for. If the stored size is smaller, the control is squeezed and fields or buttons near its right and bottom edges can be cut off. The same happens when the user shrinks the window.

The popup should open large enough to show the whole control and offer scroll bars when it is made smaller than that. Stored sizes that are already large enough should stay.

The constructor runs InitializeComponent, creates the HostConfig control, sets its Dock to Fill and adds it to the form. The form's size comes from the resource file, as the header comment says. Fill docking works in one direction only: the control takes whatever area the form has, and the size the control was built with is overwritten once it is laid out in the form. Nothing in the constructor compares the two, so the popup is only right when the stored size happens to be at least as large as the control needs.

Suppose the control is built at 700 by 500 and the stored client area is 640 by 480. Today the control ends up at 640 by 480, and whatever sits in its last 60 columns and 20 rows is at risk. If the user drags the window down to a client area of 500 by 300, the control follows it down. Unless the stored settings already reserve a scroll area, no scroll bars appear, because a fill-docked control never extends past its parent and so gives the form nothing to scroll. HostConfig may do some scrolling or rearranging of its own, which still has to be checked, but the popup should not depend on that.

The smallest remedy would be larger numbers in the resource file. That leaves two sizes to keep in step by hand, and it does nothing for a window the user shrinks. Dropping the Fill docking would let ordinary scrolling work, but the control would then stop growing with the form, which the present comment names as the point of docking. I prefer to keep the docking and make the form respect the control's own size.

Two settings do that together. The client area grows to the larger of the current and needed size, each dimension on its own, and AutoScrollMinSize is raised in the same way with AutoScroll on. A docked control fills the form's display area, and that area does not go below the minimum scroll size, so the control keeps its full size and the form scrolls over it. In the example the popup now opens at 700 by 500, and at 500 by 300 the control stays 700 by 500 behind two scroll bars. A stored area of 800 by 400 becomes 800 by 500: the width is kept and only the height changes.

Order matters in two places. The control's size has to be read before it is added to the form, since docking then replaces it; fitting the form first also means the control is never laid out too small on the way. Inside the fitting step the client area grows before the scroll size is set, otherwise a small window could bring up scroll bars that eat into the area being measured.

Growth can still be held back by a maximum size on the form or by the screen. That is acceptable, because the scroll bars then reach the rest. Two points need checking on a real form: a non-zero scroll margin in the resources probably counts on top of the minimum and could show bars at the exact fit, and font-based auto-scaling probably does not scale the minimum scroll size along with the window.

A test should construct the popup and assert that its client area is at least the size of a freshly built HostConfig in both dimensions, provided no maximum size interferes. It should then shrink the client area below that and assert that the docked control keeps its size. The comments on docking, on the header and on InitializeComponent also need to say that stored sizes are now a starting point.

@@ -1,7 +1,9 @@
 /*
  * A window whose whole client area is filled by a new HostConfig control, with size, icon, font
- * and other appearance settings read from the form's resource file.
+ * and other appearance settings read from the form's resource file. The window opens larger than
+ * the stored size if the control needs it, and scrolls when it is made smaller than the control.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using VpxClientCommon.Util;
@@ -18,7 +20,10 @@
             InitializeComponent();
             HostConfig mHostConfig = new HostConfig();
             mHostConfig.Location = new System.Drawing.Point(0, 0);
-            // Fill docking sizes the control to the form and keeps it sized as the form resizes.
+            // Fit the form before adding the control: docking then overwrites the control's own size.
+            FitToHostConfig(mHostConfig.Size);
+            // Fill docking sizes the control to the form's display area and keeps it sized as the
+            // form resizes; the minimum scroll size stops that area from getting too small.
             mHostConfig.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(mHostConfig);
         }
@@ -32,6 +37,8 @@
  
         /// <summary>
         /// Casts to bool, Size and other value types throw if a resource entry is missing.
+        /// The client size and scroll settings read here are a starting point that
+        /// FitToHostConfig may enlarge.
         /// </summary>
         private void InitializeComponent() {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormTempHostConfigPopup));
@@ -55,5 +62,25 @@
             this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
             this.Text = resources.GetString("$this.Text");
         }
+
+        /// <summary>
+        /// Enlarges the client area where it is smaller than the given control size, and makes
+        /// the form scroll once it is smaller than that. Larger stored sizes are kept.
+        /// </summary>
+        private void FitToHostConfig(System.Drawing.Size hostConfigSize) {
+            // Grow first, so that a small window does not bring up scroll bars on the way.
+            this.ClientSize = LargerOf(this.ClientSize, hostConfigSize);
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = LargerOf(this.AutoScrollMinSize, hostConfigSize);
+        }
+
+        /// <summary>
+        /// Takes the larger width and the larger height, each on its own.
+        /// </summary>
+        private static System.Drawing.Size LargerOf(System.Drawing.Size first, System.Drawing.Size second) {
+            return new System.Drawing.Size(
+                Math.Max(first.Width, second.Width),
+                Math.Max(first.Height, second.Height));
+        }
     }
 }
